An entity list difference reports what was added, deleted and changed, but says nothing about entities that sit in both collections without a recorded difference. With extraction on, a compared pair that turns out equal is dropped. With it off, common entities are never looked at. Someone summarising an audit step therefore cannot state how many entries stayed in the list.

Make those entities available from the list difference, in their new version, with a total and a tally by type, in both modes. Existing added, changed and deleted results and the exported document must stay as they are.

The sorting happens once, in ProcessLists, and everything else reads the lists it fills. Entities whose Id is not a key on the other side go to _deleted or _added. Entities found on both sides are handled only inside the if(Extract) block, where each pair goes through CreateEntityListItemDiffProperty and lands in _changed if the result is not null. There is no other branch, so a pair with a null item diff leaves no trace, and without Extract the whole group leaves no trace.

The gap shows with a small input. Take old {A, B} and new {B, C} with Extract off. Today A is in _deleted, C is in _added, and B is nowhere. A reader of the result sees one entry gone and one arrived, and cannot tell whether the list otherwise held one entity or a thousand. With the new lines B goes into _retained, so RetainedCount is 1 and Retained yields the B from the new collection.

The second input has Extract on, with old and new both holding A, B and C, and only B differing. Assuming the factory gives null for the equal pairs, _changed gets one item today, and A and C are compared and then forgotten. Afterwards _changed still gets that one item, while A and C are kept, so RetainedCount is 2. The work of finding them is already done at that point; only the answer is thrown away.

I could leave this to callers, who could subtract the added and changed figures from the size of the new collection. That does not hold up. With Extract on, added entities are counted recursively and changed items contribute nested counts, as the header comment says, so those totals are not numbers of list entries. The place that knows which pairs matched is ProcessLists, so it should record them there.

The name needs care. "Unchanged" would claim too much when Extract is off, because then nobody compares the pair at all; B may well have different field values in the two collections. "Retained" says only that the entity is in both collections and that no difference is recorded for it, which is true in both modes. I put that caveat in the comment on the field, where it explains why the same list serves both cases.

For each match I keep the new version rather than the old one. The typical reader wants the list as it stands after the change, and the added entities also come from the new side. The comparison itself still receives the old entity first and the new one second, with the same Name and the same true flag, so what reaches _changed does not move. The walk still follows the old collection, which also fixes the order in which retained entities appear.

The restructured loop runs in both modes and asks for an item diff only when Extract is set. That keeps the costly part where it is now. Without extraction there is one extra pass with a key lookup per old entity, plus a list of references, which is modest next to the two passes that already run over the collections. Building it lazily would mean holding on to both input dictionaries and accepting that they might be altered in between, so I prefer to sort once along with the rest.

The total counts each retained entity as one, whatever the mode. A recursive figure looks tempting because added and deleted entities get one under Extract, but it would be misleading: retained children inside a changed item would be missing from it, since the item diff is not asked for them here. A plain number of list entries is complete and easy to explain. The type tally follows the same rule and books everything under T through Property.AddTypeToCounter, with the usual ArgumentNullException for a missing dictionary.

The one-sided cases need no new code. If either collection is null, nothing can be in both, so the early returns leave _retained empty. The comment that speaks of three lists staying empty does become wrong, as does the example in the summary that promises an item diff for B without mentioning Extract, so both need their wording brought into line. The header comment needs the same treatment.

There is an existing quirk with entities stored under a key other than their Id. Suppose the old collection holds X under a foreign key and the new one holds it under its own. The old X finds a match, while the new X does not, so it is added and, if no difference comes back, also retained. The callers I know of build their dictionaries from the Id where they convert a sequence, so I leave the lookup rule alone.

Retained entities deliberately stay out of the exported document. A new record group would alter a format that stored audit trails probably rest on, and it would swell the output with entries where nothing happened. Also, the factory in DiffProperty returns null when the added, changed and deleted counts are all zero or less, and that check is unaffected: a list with only retained entities still gives no difference there. The new members live on the concrete class; exposing them through IEntityListDiffProperty would oblige any other implementer to follow, so that can be a separate decision.

Tests should pin the two inputs above, including that the instance in Retained is the one from the new collection. Beyond those, a case with one null collection should give a count of 0, and a case with Extract on should show that a pair with an item diff appears only among the changed items. A tally into an empty dictionary with two retained entities should yield 2 under T, and a null dictionary should throw. Finally, exporting a list with added and retained entities should mention only the added ones.

@@ -1,9 +1,11 @@
 /*
- * Compares two collections of entities keyed by Guid and sorts the entities into added, deleted
- * and, with Extract, changed items. The constructor does this sorting once through ProcessLists.
- * The count properties, the type-count methods and ExportContent only read the three resulting
- * lists. Without Extract, each list entry counts as one entity of type T. With Extract, added and
- * deleted entities are counted recursively, and changed items contribute their own nested counts.
+ * Compares two collections of entities keyed by Guid and sorts the entities into added, deleted,
+ * retained and, with Extract, changed items. The constructor does this sorting once through
+ * ProcessLists. The count properties, the type-count methods and ExportContent only read the
+ * resulting lists, and ExportContent leaves the retained entities out. Without Extract, each list
+ * entry counts as one entity of type T. With Extract, added and deleted entities are counted
+ * recursively, and changed items contribute their own nested counts. Retained entities count as
+ * one each in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Entities found only in the old collection.
         /// </summary>
         private readonly List<IExtendedEntity<T>> _deleted = new List<IExtendedEntity<T>>();
+        /// <summary>
+        /// Entities present in both collections without a recorded item difference, in their new
+        /// version. Without Extract the two versions are not compared, so they may still differ.
+        /// </summary>
+        private readonly List<IExtendedEntity<T>> _retained = new List<IExtendedEntity<T>>();
 
         #endregion Fields
 
@@ -74,6 +81,18 @@
 
         #endregion ICollectionWrapperProperty implementation
 
+        /// <summary>
+        /// Entities present in both collections for which no difference is recorded, taken from
+        /// the new collection. Without Extract these are all the entities the collections share.
+        /// </summary>
+        public IEnumerable<IExtendedEntity> Retained { get { return _retained; } }
+
+        /// <summary>
+        /// Number of retained list entries. Nested entities are not counted, even with Extract,
+        /// because those inside changed items would be missing from the total.
+        /// </summary>
+        public int RetainedCount { get { return _retained.Count; } }
+
         #endregion Properties
 
         #region Methods
@@ -125,6 +144,17 @@
             foreach(var changedElement in _changed.Where(e => e.Extract)) {
                 changedElement.GetDeletedTypeCounts(typeCounts);
             }
+        }
+
+        /// <summary>
+        /// Tallies the retained entities under T, one for each list entry, with or without
+        /// Extract.
+        /// </summary>
+        public void GetRetainedTypeCounts(IDictionary<Type, int> typeCounts) {
+            if(typeCounts == null) {
+                throw new ArgumentNullException("typeCounts");
+            }
+            Property.AddTypeToCounter(typeCounts, typeof(T), _retained.Count);
         }
 
         #region IPropertyExportable
@@ -191,10 +221,11 @@
         /// changedList is the new collection and currentList the old one, in the order the
         /// constructor passes them. Lookups use each entity's Id as the key, so an entity stored
         /// under a different key counts as missing. For example, old {A, B} and new {B, C} give A
-        /// deleted, C added and an item diff for B.
+        /// deleted and C added. With Extract, B gets an item diff if its versions differ. In every
+        /// other case B is retained.
         /// </summary>
         private void ProcessLists(IDictionary<Guid, T> changedList, IDictionary<Guid, T> currentList) {
-            // If both collections are null, all three lists stay empty. If only one side is null,
+            // If both collections are null, all the lists stay empty. If only one side is null,
             // every entity on the other side becomes added or deleted.
             if(changedList == null && currentList == null) { return; }
             if(currentList == null) {
@@ -215,14 +246,18 @@
             foreach(T entity in changedList.Values.Where(entity => !currentList.ContainsKey(entity.Id))) {
                 _added.Add(entity);
             }
-            // Entities in both collections are compared only when extracting, and a null item diff
-            // is skipped.
-            if(Extract) {
-                foreach(T entity in currentList.Values.Where(entity => changedList.ContainsKey(entity.Id))) {
-                    var diff = DiffProperty.CreateEntityListItemDiffProperty(Name, entity, changedList[entity.Id], true);
-                    if(diff != null) {
-                        _changed.Add(diff);
-                    }
+            // Entities in both collections are compared only when extracting. A pair without an
+            // item diff, whether it was compared or not, is retained in its new version.
+            foreach(T entity in currentList.Values.Where(entity => changedList.ContainsKey(entity.Id))) {
+                T match = changedList[entity.Id];
+                EntityListItemDiffProperty<T> diff = null;
+                if(Extract) {
+                    diff = DiffProperty.CreateEntityListItemDiffProperty(Name, entity, match, true);
+                }
+                if(diff != null) {
+                    _changed.Add(diff);
+                } else {
+                    _retained.Add(match);
                 }
             }
         }
